The STL output settings accept any path, scale and shell thickness, and nothing can say whether they are usable. An empty path, a file name with characters Windows forbids, a scale of zero or below, a negative thickness, or a NaN or infinite value can all reach the STL writer. The problem then shows up late, or not at all. The settings should be able to report whether they can be used for output and, if not, which value is wrong. That way the output form can reject bad input before any file is written.

Right now the class is a plain holder for four values. `OutputFilePathName` swaps null for an empty string and keeps everything else as given. `StlScale`, `StlThick` and `StlType` pass values straight through to the fields. The existing comment on `StlThick` states outright that any double is accepted, including zero and negative values, with no check. `ValueEquals` and `Clone` only compare and copy. Nothing anywhere in the class says whether a set of values makes sense for producing an STL file.

That matters because of how the data is used. The output form fills the object from text boxes: the trimmed contents of `textStlFile`, plus parsed scale, thickness and type values. The STL control then reads `OutputFilePathName`, `StlScale`, `StlType` and `StlThick` and writes geometry with them. The thickness is passed to a mesh-to-solid routine. Any bad value therefore travels all the way to mesh generation or file creation before anyone notices. A scale of 0 or a negative thickness would probably give degenerate output rather than an error.

The knowledge of what counts as a usable STL setting belongs with the data. If the form checks it, every other caller would have to repeat the same checks. So I want the class itself to answer "can these settings be used, and if not, what is wrong". The answer must be more than a yes or no, because a form has to tell the user which field to fix. A small nested enum, `StlValidationResult`, with one member per failure kind serves that. A `Validate()` method returns the first failure it finds, and an `IsValid` property wraps it for callers that only want a boolean.

I considered making the setters throw on bad values instead. That would change what callers get today. The form assigns values as soon as they are parsed, and `new M3StlOutputData()` itself starts with an empty path and a thickness of 0.0. Throwing setters would break existing assignment sequences, and could break loading saved data, since the class is `[Serializable]` and old stored objects may hold such values. A separate query keeps every current assignment working. It also leaves the serialized fields exactly as they are: the new enum, the constants and the property add no instance fields, so the stored format does not move.

The path check works in stages. The value is trimmed; if nothing is left, the result is `EmptyFilePath`. Next I look for any character from `Path.GetInvalidPathChars()`. This check must come before `Path.GetFileName`, because on the older framework that call throws `ArgumentException` for such characters. Once the path is known to be clean, I take the file-name part. If it is empty, as for a path ending in a separator, the result is `InvalidFilePath`. The same result applies if the name contains anything from `Path.GetInvalidFileNameChars()`. I do not require an `.stl` extension or that the directory exists. The form combines relative names with a base directory elsewhere, and existence is a question for the moment of writing, not for the settings.

For the scale, NaN and infinity are rejected first, then anything less than or equal to `MinStlScale`, which is 0.0. A scale of zero collapses all geometry to a point, and a negative scale mirrors it. Neither is a sensible output scale. For the thickness, NaN and infinity are rejected, then anything strictly below `MinStlThick`, also 0.0. Zero stays valid on purpose. It is the constructor's default, and the thickness probably only matters for the solid output type, which the control tests with `condition.StlType.Equals(stlTypeSolid)`. Rejecting zero would wrongly fail every surface-type setting that never touches the thickness.

I leave `StlType` unchecked. The valid format numbers are defined by the control, not here. Duplicating that list in the entity would create two sources of truth that could drift apart. If a type check is wanted later, it belongs next to the constant that defines the solid type.

The NaN checks are worth stating explicitly because the comparisons alone would miss them. `rStlScale <= 0.0` is false when the scale is NaN, so without `double.IsNaN` a NaN scale would slip through as valid. The same blind spot exists in `ValueEquals`: `Math.Abs(NaN - 1.0) > 0.01` is false, so a NaN scale currently compares equal to anything. That is a comparison issue, not a usability issue, so I leave `ValueEquals` alone. Validation at least stops such values from being treated as usable.

The checks run in a fixed order: path, then scale, then thickness. Only the first failure is reported. That keeps the result a single value and matches the field order in which the form presents them, so the user fixes the top problem first.

Some examples. A fresh instance has path "", scale 1.0 and thickness 0.0. Today nothing can say anything about it. With the new code, `Validate()` returns `EmptyFilePath` and `IsValid` is false. Set the path to "out.stl" and leave the rest, and the result becomes `Valid`. Set the path to "out<1>.stl", and `<` is among the invalid path characters on Windows, so the result is `InvalidFilePath`. With path "out.stl", scale 0.0 and thickness 2.0, the result is `InvalidScale`. With scale 1.0 and thickness -0.5, it is `InvalidThick`. With scale `double.NaN`, it is `InvalidScale`, although the plain `<=` test alone would have passed it.

Other parts need touching too. The comments on `StlThick` and `StlScale` still say their setters accept any value. That stays true, so I keep those statements and add that `Validate` reports the values that cannot be used. The header comment gets a sentence describing the new check. `System.IO` has to be imported for `Path`. Within the class only `IsValid` calls `Validate`, so `ValueEquals`, `Clone` and all existing property behaviour are unchanged. Every caller that builds, reads or displays the settings today gets exactly what it got before.

Whether the output form should call `IsValid` before writing, and how it words its message, is a separate follow-up on that side. The enum gives it enough detail to point at the right text box.

A test should pin the defaults: a new instance gives `EmptyFilePath`, and with a valid path added gives `Valid`. It should cover a whitespace-only path, which should give `EmptyFilePath` because of the trim. It should cover a path ending in a directory separator, giving `InvalidFilePath`. It should cover scale exactly 0.0 (invalid) against 0.001 (valid), and thickness exactly 0.0 (valid) against -0.001 (invalid). It should include NaN and positive infinity for both doubles. It should check the ordering case: an empty path together with a bad scale must report `EmptyFilePath`. Finally, it should assert that `IsValid` agrees with `Validate() == StlValidationResult.Valid` in each case.

@@ -1,9 +1,11 @@
 /*
  * Holds a file path, a scale, a shell thickness and an integer StlType for this output kind. Null
  * paths are stored as "". ValueEquals compares the path and type exactly and the two doubles
- * within 0.01. Clone copies all four values into a new instance.
+ * within 0.01. Clone copies all four values into a new instance. Validate reports whether the
+ * values can be used for output (path, scale and thickness) and which one is wrong if not.
  */
 using System;
+using System.IO;
 
 namespace OBDENOR.MM3D.Entity
 {
@@ -35,6 +37,33 @@
         private int iStlType;
 
         /// <summary>
+        /// スケールの下限値（この値以下は出力に使用できない）
+        /// </summary>
+        private const double MinStlScale = 0.0;
+
+        /// <summary>
+        /// シェル厚の下限値（この値未満は出力に使用できない）
+        /// </summary>
+        private const double MinStlThick = 0.0;
+
+        /// <summary>
+        /// 設定値検査結果
+        /// </summary>
+        public enum StlValidationResult
+        {
+            /// <summary>出力に使用できる</summary>
+            Valid = 0,
+            /// <summary>出力ファイルパスが未指定</summary>
+            EmptyFilePath,
+            /// <summary>出力ファイルパスに使用できない文字を含む、またはファイル名がない</summary>
+            InvalidFilePath,
+            /// <summary>スケールが0以下、または数値でない</summary>
+            InvalidScale,
+            /// <summary>シェル厚が負、または数値でない</summary>
+            InvalidThick
+        }
+
+        /// <summary>
         /// M3StlOutputDataクラスの新しいインスタンスを初期化する
         /// </summary>
         public M3StlOutputData()
@@ -64,6 +93,7 @@
         public double StlThick
         {
             // Any double is accepted, including zero and negative values, with no check.
+            // Validate reports a negative, NaN or infinite thickness; zero stays usable.
             get { return rStlThick; }
             set { rStlThick = value; }
         }
@@ -73,6 +103,8 @@
         /// </summary>
         public double StlScale
         {
+            // Any double is accepted here; Validate reports zero, negative, NaN and infinite
+            // values.
             get { return rStlScale; }
             set { rStlScale = value; }
         }
@@ -112,6 +144,44 @@
             // Reached only when the path and type match exactly and both doubles are within
             // tolerance.
             return true;
+        }
+
+        /// <summary>
+        /// 出力に使用できる設定値かどうかを検査する
+        /// </summary>
+        /// <returns>検査結果（問題がなければValid）</returns>
+        public StlValidationResult Validate()
+        {
+            // Checks run in the order path, scale, thickness; the first failure is returned.
+            // StlType is not checked here because its valid values are defined by the output side.
+
+            //出力ファイルパス
+            string path = this.OutputFilePathName.Trim();
+            if (path.Length == 0) return StlValidationResult.EmptyFilePath;
+            // Invalid path characters are checked first so that Path.GetFileName cannot throw.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return StlValidationResult.InvalidFilePath;
+
+            string fileName = Path.GetFileName(path);
+            if (fileName.Length == 0) return StlValidationResult.InvalidFilePath;
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return StlValidationResult.InvalidFilePath;
+
+            //スケール
+            if (double.IsNaN(this.rStlScale) || double.IsInfinity(this.rStlScale)) return StlValidationResult.InvalidScale;
+            if (this.rStlScale <= MinStlScale) return StlValidationResult.InvalidScale;
+
+            //シェル厚
+            if (double.IsNaN(this.rStlThick) || double.IsInfinity(this.rStlThick)) return StlValidationResult.InvalidThick;
+            if (this.rStlThick < MinStlThick) return StlValidationResult.InvalidThick;
+
+            return StlValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// 出力に使用できる設定値かどうかを取得する
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate() == StlValidationResult.Valid; }
         }
 
         #region ICloneable メンバ
